Battle comments fall behind and collide on screen. Only one comment goes out per server second, however many are waiting, so in a busy battle the text shown lags further and further behind what players are saying. An empty entry also wastes a whole second. The row is picked blindly each time, so consecutive comments can land on the same height and cover each other. Comments should catch up when many are waiting, empty entries should cost no time, and a row that was just used should get a rest. Quiet battles should keep today's pace and the same five heights.

The pacing today is fixed. When the server clock has moved on by at least a second, one call to ShowItem follows, and that call handles exactly one entry from the front of strListContent. Nothing looks at how many entries are waiting. If messages arrive at two per second, the queue grows by one every second for as long as that lasts, and each new comment is displayed later than the one before it. For comments on a live battle, that delay defeats the purpose.

Empty entries make this worse. When the first entry is null or empty, ShowItem removes it and returns, so the second is spent with nothing on screen. A queue of an empty string followed by "go" shows nothing in the first second and "go" in the next. I want "go" in the first one.

The third weakness is the height. fPosY is 215 minus a random 0 to 4 times 20, drawn afresh for every comment with no memory of the last draw. Two consecutive comments therefore share a row one time in five. The items scroll, so a comment spawned a second after another at the same height probably still overlaps it, particularly if the first text is long. Spawning faster without fixing this would only produce more collisions, so the two belong together.

For the pace, I let the backlog decide. With more than five entries waiting, a second yields two comments; otherwise it yields one, as now. Emptying the whole queue at once would be simpler, but there are only five rows and the result would be a wall of text. Shortening the interval would mean moving away from the whole-second clock that Update already compares against, and it would quicken quiet battles as well. Two per second doubles the drain rate while leaving the clock check alone.

Take twelve non-empty comments waiting and no new arrivals. Under the present lines they need twelve seconds. With the new rule, the counts at the start of each second run 12, 10, 8 and 6, each giving two comments, and then 4, 3, 2 and 1, each giving one. That is eight seconds. The comparison is strict, so exactly five waiting entries still go out one at a time.

Empty entries are filtered from the whole list before the count is taken, not just from the front. That way they neither use up a second nor push the queue over the backlog limit. The filter works in place on the same list object, which matters because that list probably still belongs to the battle system; replacing it with a filtered copy could cut that link. The order of the remaining comments is unaffected.

For the rows, I keep a list of the five indices ordered from longest unused to most recently used. Each spawn picks at random between the first two and moves the chosen index to the end, so the last three rows used are always out of reach. Always taking the very first would be the strictest rotation, but it would repeat one fixed pattern for the whole battle, and the scattered look is clearly intended. Redrawing until the row differs from the previous one would still allow a repeat one comment later.

Three is the number that fits two comments per second. If a row takes the first comment of one second, the next three spawns are the second comment of that second and both of the following one, and none of them can use it. At full speed, then, a row returns two seconds later at the earliest, and at the normal pace four seconds later. For example, with the order 3, 0, 4, 1, 2 and a draw of index 1, the comment goes to row 0 at y 215 and the order becomes 3, 4, 1, 2, 0. The next comment can only land at 155 or 135, whereas today it could be at 215 again.

The starting order needs some care. Filled plainly from 0 to 4, the first comment of every battle would be confined to the two top rows. I therefore insert each index at a random position while filling the list. That happens in Start and not in a field initialiser, because Unity does not allow its random generator to be called during construction of a MonoBehaviour.

ShowItem now receives the text and only places it, while the new caller owns the queue. An entry is removed after its item has been set up, so an exception from SetData still leaves it in the queue as before. One corner differs: if the spawned object had no UICommentItem, the entry used to stay and be retried each second, and now it is dropped. Since m_kItem is itself typed as UICommentItem, that case should not arise in practice. The header comment says one at a time, so it has to change too.

A test should pin the boundary at five and six waiting entries, a lone empty string ahead of a real comment, a queue of nothing but empty strings that spawns nothing, and a long run in which no row recurs within the following three spawns and every height is one of 215, 195, 175, 155 or 135. The limit of five is a judgement about readability and still has to be checked in a crowded battle. A list that is already long when Start loads it will also play at the faster pace, which I consider right.

@@ -1,8 +1,8 @@
 /*
- * Shows scrolling battle comments one at a time. Start loads the comment list from the battle
- * system and subscribes to MN_GetNewDateMsg, so new messages are appended to it. While the comment
- * switch is open, Update takes the first queued comment once per server second and spawns a
- * UICommentItem for it.
+ * Shows scrolling battle comments. Start loads the comment list from the battle system and
+ * subscribes to MN_GetNewDateMsg, so new messages are appended to it. While the comment switch is
+ * open, Update spawns a UICommentItem for the first queued comment once per server second, or for
+ * the first two while many are waiting. Rows that were just used are left out for a few comments.
  */
 using UnityEngine;
 using System;
@@ -15,12 +15,24 @@
     public UICommentItem m_kItem;
 
     private float m_fDefaultY = 215f;
+    private const int ROW_COUNT = 5;
+    private const float ROW_HEIGHT = 20f;
+    // With more comments than this waiting, MAX_PER_SECOND are spawned per second instead of one.
+    private const int BACKLOG_LIMIT = 5;
+    private const int MAX_PER_SECOND = 2;
+    // A used row is skipped for this many comments. At full speed that covers the rest of its own
+    // second and all of the next one.
+    private const int ROW_REST = 2 * MAX_PER_SECOND - 1;
     /// <summary>
     /// Server time in whole seconds; Update spawns a comment only after this has advanced by at
     /// least one.
     /// </summary>
     private int m_nCurSecond = (int)Singleton<UT_TimeSystem>.Instance().GetServerTime();
     List<string> strListContent = new List<string>();
+    /// <summary>
+    /// Row indices, ordered from the longest unused to the most recently used.
+    /// </summary>
+    private List<int> m_listRow = new List<int>();
 
     void Update()
     {
@@ -36,7 +48,7 @@
         if (nTime >= m_nCurSecond + 1)
         {
             m_nCurSecond = nTime;
-            ShowItem();
+            ShowItems();
         }
     }
 
@@ -46,6 +58,12 @@
         if (m_kItem.gameObject.activeSelf)
         {
             m_kItem.gameObject.SetActive(false);
+        }
+
+        // Shuffled, so that the first comments are not bound to the top rows.
+        for (int i = 0; i < ROW_COUNT; i++)
+        {
+            m_listRow.Insert(UnityEngine.Random.Range(0, i + 1), i);
         }
 
         MessageHelper.AddListener<string>(MessageName.MN_GetNewDateMsg, AddNewChatMsg);
@@ -71,29 +89,40 @@
         strListContent.Add(strContent);
     }
 
-    void ShowItem()
+    void ShowItems()
     {
-        if (strListContent == null || strListContent.Count == 0)
+        if (strListContent == null)
         {
             return;
         }
 
-        // An empty entry is dropped without spawning anything, which uses up that second.
-        if (string.IsNullOrEmpty(strListContent[0]))
+        // Empty entries are dropped first, so they neither use up a second nor count as backlog.
+        strListContent.RemoveAll(string.IsNullOrEmpty);
+
+        int nWaiting = strListContent.Count;
+        int nCount = Mathf.Min(nWaiting, nWaiting > BACKLOG_LIMIT ? MAX_PER_SECOND : 1);
+        for (int i = 0; i < nCount; i++)
         {
+            ShowItem(strListContent[0]);
             strListContent.RemoveAt(0);
-            return;
         }
+    }
+
+    void ShowItem(string strContent)
+    {
+        // Only the longest unused rows are candidates; the chosen one goes to the end of the list.
+        int nIndex = UnityEngine.Random.Range(0, ROW_COUNT - ROW_REST);
+        int nRow = m_listRow[nIndex];
+        m_listRow.RemoveAt(nIndex);
+        m_listRow.Add(nRow);
 
         var go = NGUITools.AddChild(m_kParent.gameObject, m_kItem.gameObject);
-        // Random.Range with integer bounds gives 0 to 4, so rows land at y 215, 195, 175, 155 or
-        // 135.
-        float fPosY = m_fDefaultY - UnityEngine.Random.Range(0, 5) * 20f;
+        // Rows 0 to 4 land at y 215, 195, 175, 155 and 135.
+        float fPosY = m_fDefaultY - nRow * ROW_HEIGHT;
         UICommentItem item = go.GetComponent<UICommentItem>();
         if (item != null)
         {
-            item.SetData(strListContent[0], fPosY);
-            strListContent.RemoveAt(0);
+            item.SetData(strContent, fPosY);
         }
     }
 }
